The scan failure and speed test dialogs repeat themselves. Five scan failure boxes each spell out the same caption, main text and three buttons with their types and results, and six speed test boxes each spell out the same caption and three labels. Only the texts that describe the failure differ. Changing a button today means making the same change in every copy, and missing one leaves dialogs that behave differently for no reason. Each shared layout should be stated once, with every dialog keeping its current texts, button order and results, and all existing method names and parameters unchanged.

The scan failure boxes are five methods that all build a DgBoxViewModel by hand. Each passes Doc.Caption_Default, Doc.Alert_ScanFailed and a secondary text, then constructs Retry as Confirm with NoResult, SendLog as None with Send, and Cancel as Abort with Close. The only thing that varies is the third argument: null for the unknown error, and a reason-specific Doc string for the disabled service, no adapters found, adapter not found and adapter disabled.

The speed test boxes have the same trouble in a milder form. Six methods call DgBoxCreator.ConfirmIgnoreAbort with Doc.Caption_Default, a main text with ssid formatted into it, a secondary text, and the labels TryAgain, Skip and SkipAllTests. The two HTTP methods even use identical arguments, and the four iperf methods differ from one another only in which resource supplies the main text.

The existing comments already admit the duplication. The one on the unknown scan error says the other four boxes reuse this exact button set and differ only in their secondary text, and the later ones say "same pattern" and "same pattern again". That is a rule kept by prose alone. If somebody changes the result of SendLog in one method, nothing makes the other four follow, and the comment simply becomes wrong.

This matters because the button results are what the rest of the program acts on. Callers of this class typically hand the box straight to Root.Default.Router.OpenDgBox and branch on a DgBoxButtonResult. A scan failure box whose middle button drifts away from Send would probably still look right on screen while taking a different path afterwards, which is a hard mistake to spot by reading fifteen button constructions.

I give each family one private method. CreateScanFailed takes only the secondary text, since that is the single varying part, and owns the caption, the main text and the three buttons. CreateSpeedTestFailed takes the main text's format string, the ssid and the secondary text, and owns the caption, the string.Format call and the three labels. The public methods keep their names and parameters and become one call each.

I consider sharing only the buttons, for instance through a method that returns the three DgBoxButtonViewModel objects as an array. That relies on the DgBoxViewModel constructor accepting an array in that position, which still has to be checked, and it leaves the caption and main text repeated five times. Building the whole box in one place avoids the question, because the constructor is called in the same form as today, with a string in third place and three separate buttons.

I also consider folding both families into a single builder and decide against it. The scan failure boxes set types and results explicitly, while the speed test boxes leave that to ConfirmIgnoreAbort. Merging them would mean either assuming what ConfirmIgnoreAbort assigns to each button or adding parameters that only one family uses. Two small methods describe the two layouts honestly and change nothing about how either is produced.

Another tempting shortcut is to have the HTTP upload method call the HTTP download method, since their output matches. I prefer that both go through the shared method with Doc.Alert_HttpSpeedTestFailed and Doc.Alert_HttpSpeedTestFailedSub. They remain peers, and if one later needs its own message, only its own call changes. The comment saying the two boxes look the same stays true as it stands.

Take GetScanAdapterDisabledErrorViewModel as a first example. At present it returns a box with Doc.Caption_Default, Doc.Alert_ScanFailed, Doc.Alert_ScanFailedAdapterDisabledSub and the buttons Retry, SendLog, Cancel with results NoResult, Send, Close. Afterwards it passes Doc.Alert_ScanFailedAdapterDisabledSub to CreateScanFailed, which builds the same box with the same three results in the same order. For the unknown error the argument is null, so the secondary text is null exactly as it is now.

For the speed tests, take the iperf TCP upload method with ssid "Lab" and message "connection {0} refused". Today "Lab" is formatted into Doc.Alert_ScanIperfTcpUploadSpeedTestFailed, and the message goes through untouched, braces included. Under the shared method the format string and "Lab" meet in string.Format, and the secondary text is still "connection {0} refused". This is the detail I am most careful about: running the secondary text through string.Format would turn an arbitrary tool message containing braces into altered text or a FormatException.

A null ssid also behaves as before. It is still a string passed as the single format argument, so the same string.Format overload applies and a placeholder for it is filled with an empty string. A malformed resource still throws FormatException out of the public method, only from one call deeper. Each call still creates a fresh view model and fresh buttons, so no instance is shared between callers, which the class relies on by having no fields.

Some comments have to move with the code. The description of the Retry, SendLog and Cancel set belongs on CreateScanFailed, and the label order for the speed tests belongs on CreateSpeedTestFailed together with the remark that the secondary text is not formatted. The "same pattern" notes on the individual scan methods no longer tell a reader anything that the one-line body does not, so they go. The iperf comment keeps the part about the other three methods following it.

The two overview comments need care as well. The class summary says arguments always go caption, main message, secondary text, then button labels, with null in third position when no secondary text is wanted. That is no longer true of every call inside the class, so I limit it to calls on DgBoxCreator and DgBoxViewModel. The file header says the remaining methods construct DgBoxViewModel directly, so it gains a sentence saying that these two families take their shared parts from private helpers.

A test should pin the five scan failure boxes side by side: same caption, same main text, the expected secondary text for each, and the three buttons with their types and results in order. For the speed tests it should pass a distinct ssid and message to each iperf method and check that the ssid lands in the main text and the message in the secondary text. CreateSpeedTestFailed takes three strings in a row, so swapped arguments would compile, and that check is what catches them. A message containing braces covers the unformatted path too.

@@ -5,7 +5,8 @@
  * delegate to DgBoxCreator.Confirm, ConfirmIgnore or ConfirmIgnoreAbort, passing a caption, a main
  * message, an optional secondary text and then one, two or three button labels. The rest construct
  * DgBoxViewModel directly so they can set each button's type and result, and in one case a
- * callback. Texts come from the Doc string resources, with dynamic parts inserted by
+ * callback. The scan failure and speed test boxes get their shared parts from private helpers.
+ * Texts come from the Doc string resources, with dynamic parts inserted by
  * string.Format.
  */
 using BaseFramework.ViewModels;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Has no fields, so the methods keep no state between calls and can be called in any order.
-    /// Arguments always go caption, main message, secondary text, then button labels. Null is
-    /// passed in the third position wherever no secondary text is wanted.
+    /// Arguments to DgBoxCreator and DgBoxViewModel always go caption, main message, secondary
+    /// text, then button labels. Null is passed in the third position wherever no secondary text
+    /// is wanted.
     /// </summary>
     public static class DgBox
     {
@@ -327,13 +329,13 @@
         }
 
         /// <summary>
-        /// Creates Retry (Confirm, NoResult), SendLog (None, Send) and Cancel (Abort, Close) in
-        /// that order. The ServiceDisabled, NoAdaptersFound, AdapterNotFound and AdapterDisabled
-        /// boxes below reuse this exact button set and differ only in their secondary text.
-        /// </summary>
-        public static DgBoxViewModel GetScanUnknownErrorViewModel()
-        {
-            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed, null,
+        /// Shared by the scan boxes whose main text is Alert_ScanFailed. They differ only in
+        /// secondaryText, which carries the reason. Creates Retry (Confirm, NoResult), SendLog
+        /// (None, Send) and Cancel (Abort, Close) in that order.
+        /// </summary>
+        private static DgBoxViewModel CreateScanFailed(string secondaryText)
+        {
+            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed, secondaryText,
                 new DgBoxButtonViewModel(Doc.Button_Retry, DgBoxButtonType.Confirm, DgBoxButtonResult.NoResult),
                 new DgBoxButtonViewModel(Doc.Button_SendLog, DgBoxButtonType.None, DgBoxButtonResult.Send),
                 new DgBoxButtonViewModel(Doc.Button_Cancel, DgBoxButtonType.Abort, DgBoxButtonResult.Close)
@@ -341,16 +343,16 @@
         }
 
         /// <summary>
-        /// Keeps Alert_ScanFailed as the main text and puts the reason,
-        /// Alert_ScanFailedServiceDisabledSub, in the secondary text.
-        /// </summary>
+        /// No reason is known here, so the secondary text is null.
+        /// </summary>
+        public static DgBoxViewModel GetScanUnknownErrorViewModel()
+        {
+            return CreateScanFailed(null);
+        }
+
         public static DgBoxViewModel GetScanServiceDisabledErrorViewModel()
         {
-            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed, Doc.Alert_ScanFailedServiceDisabledSub,
-                new DgBoxButtonViewModel(Doc.Button_Retry, DgBoxButtonType.Confirm, DgBoxButtonResult.NoResult),
-                new DgBoxButtonViewModel(Doc.Button_SendLog, DgBoxButtonType.None, DgBoxButtonResult.Send),
-                new DgBoxButtonViewModel(Doc.Button_Cancel, DgBoxButtonType.Abort, DgBoxButtonResult.Close)
-            );
+            return CreateScanFailed(Doc.Alert_ScanFailedServiceDisabledSub);
         }
 
         /// <summary>
@@ -371,44 +373,19 @@
             );
         }
 
-        /// <summary>
-        /// The reason goes in the secondary text; the buttons match the unknown scan error.
-        /// </summary>
         public static DgBoxViewModel GetScanNoAdaptersFoundErrorViewModel()
         {
-            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed,
-                Doc.Alert_ScanFailedNoAdaptersFoundSub,
-                new DgBoxButtonViewModel(Doc.Button_Retry, DgBoxButtonType.Confirm, DgBoxButtonResult.NoResult),
-                new DgBoxButtonViewModel(Doc.Button_SendLog, DgBoxButtonType.None, DgBoxButtonResult.Send),
-                new DgBoxButtonViewModel(Doc.Button_Cancel, DgBoxButtonType.Abort, DgBoxButtonResult.Close)
-            );
-        }
-
-        /// <summary>
-        /// Same pattern: Alert_ScanFailed plus a reason-specific secondary text, with the shared
-        /// three scan buttons.
-        /// </summary>
+            return CreateScanFailed(Doc.Alert_ScanFailedNoAdaptersFoundSub);
+        }
+
         public static DgBoxViewModel GetScanAdapterNotFoundErrorViewModel()
         {
-            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed,
-                Doc.Alert_ScanFailedAdapterNotFoundSub,
-                new DgBoxButtonViewModel(Doc.Button_Retry, DgBoxButtonType.Confirm, DgBoxButtonResult.NoResult),
-                new DgBoxButtonViewModel(Doc.Button_SendLog, DgBoxButtonType.None, DgBoxButtonResult.Send),
-                new DgBoxButtonViewModel(Doc.Button_Cancel, DgBoxButtonType.Abort, DgBoxButtonResult.Close)
-            );
-        }
-
-        /// <summary>
-        /// Same pattern again, with the adapter-disabled reason in the secondary text.
-        /// </summary>
+            return CreateScanFailed(Doc.Alert_ScanFailedAdapterNotFoundSub);
+        }
+
         public static DgBoxViewModel GetScanAdapterDisabledErrorViewModel()
         {
-            return new DgBoxViewModel(Doc.Caption_Default, Doc.Alert_ScanFailed,
-                Doc.Alert_ScanFailedAdapterDisabledSub,
-                new DgBoxButtonViewModel(Doc.Button_Retry, DgBoxButtonType.Confirm, DgBoxButtonResult.NoResult),
-                new DgBoxButtonViewModel(Doc.Button_SendLog, DgBoxButtonType.None, DgBoxButtonResult.Send),
-                new DgBoxButtonViewModel(Doc.Button_Cancel, DgBoxButtonType.Abort, DgBoxButtonResult.Close)
-            );
+            return CreateScanFailed(Doc.Alert_ScanFailedAdapterDisabledSub);
         }
 
         /// <summary>
@@ -428,14 +405,21 @@
         }
 
         /// <summary>
-        /// ssid goes into the main message, followed by a fixed secondary text. The labels
+        /// Shared by the HTTP and iperf speed test boxes. ssid is formatted into messageFormat to
+        /// give the main text, while secondaryText is passed on without string.Format. The labels
         /// TryAgain, Skip and SkipAllTests are passed in that order.
         /// </summary>
+        private static DgBoxViewModel CreateSpeedTestFailed(string messageFormat, string ssid,
+            string secondaryText)
+        {
+            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
+                string.Format(messageFormat, ssid), secondaryText,
+                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+        }
+
         public static DgBoxViewModel GetScanHttpDownloadSpeedTestFailedErrorViewModel(string ssid)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_HttpSpeedTestFailed, ssid), Doc.Alert_HttpSpeedTestFailedSub,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+            return CreateSpeedTestFailed(Doc.Alert_HttpSpeedTestFailed, ssid, Doc.Alert_HttpSpeedTestFailedSub);
         }
 
         /// <summary>
@@ -444,42 +428,31 @@
         /// </summary>
         public static DgBoxViewModel GetScanHttpUploadSpeedTestFailedErrorViewModel(string ssid)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_HttpSpeedTestFailed, ssid), Doc.Alert_HttpSpeedTestFailedSub,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
-        }
-
-        /// <summary>
-        /// The message argument is passed as the secondary text without string.Format; only ssid is
-        /// formatted into the main text. The TCP upload and both UDP methods below follow this
-        /// pattern, each with its own main-message resource.
+            return CreateSpeedTestFailed(Doc.Alert_HttpSpeedTestFailed, ssid, Doc.Alert_HttpSpeedTestFailedSub);
+        }
+
+        /// <summary>
+        /// The message argument becomes the secondary text. The TCP upload and both UDP methods
+        /// below follow this pattern, each with its own main-message resource.
         /// </summary>
         public static DgBoxViewModel GetScanIperfTcpDownloadSpeedTestFailedErrorViewModel(string ssid, string message)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_ScanIperfTcpDownloadSpeedTestFailed, ssid), message,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+            return CreateSpeedTestFailed(Doc.Alert_ScanIperfTcpDownloadSpeedTestFailed, ssid, message);
         }
 
         public static DgBoxViewModel GetScanIperfTcpUploadSpeedTestFailedErrorViewModel(string ssid, string message)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_ScanIperfTcpUploadSpeedTestFailed, ssid), message,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+            return CreateSpeedTestFailed(Doc.Alert_ScanIperfTcpUploadSpeedTestFailed, ssid, message);
         }
 
         public static DgBoxViewModel GetScanIperfUdpDownloadSpeedTestFailedErrorViewModel(string ssid, string message)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_ScanIperfUdpDownloadSpeedTestFailed, ssid), message,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+            return CreateSpeedTestFailed(Doc.Alert_ScanIperfUdpDownloadSpeedTestFailed, ssid, message);
         }
 
         public static DgBoxViewModel GetScanIperfUdpUploadSpeedTestFailedErrorViewModel(string ssid, string message)
         {
-            return DgBoxCreator.ConfirmIgnoreAbort(Doc.Caption_Default,
-                string.Format(Doc.Alert_ScanIperfUdpUploadSpeedTestFailed, ssid), message,
-                Doc.Button_TryAgain, Doc.Button_Skip, Doc.Button_SkipAllTests);
+            return CreateSpeedTestFailed(Doc.Alert_ScanIperfUdpUploadSpeedTestFailed, ssid, message);
         }
 
         /// <summary>
